Sorting OrganizacionArticulo objects with the existing comparer only ever goes one way, on a single column. Callers who want a list in descending order, or rows that share a value in a predictable order, have to write their own comparer or reverse the list afterwards. Let a caller choose ascending or descending for the main column, also on a comparer that already exists, and optionally supply further columns that settle ties, always ascending. The comparer's own equality check should then take those columns into account too. Comparers built as they are today must give the same results.

OrganizacionArticuloComparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns whatever that says about a and b. There is no place to say that the order should run the other way, and no place to say what should happen when the chosen column holds the same value in both entities. Both needs come up as soon as a list is shown to someone, so they belong in this class and not in every caller.

The tie case deserves more weight than it seems to. When Compare returns zero, the order of the two rows is up to the sort routine, and List.Sort in the framework is not stable. Two entities that share the sorted value can therefore come out in either order, and that order can change when the list contents change. Reversing a sorted list does not help with that, because the tied rows are still in no defined order. A second column, and a third if needed, is the direct remedy.

For the direction I use ListSortDirection from System.ComponentModel instead of a boolean or an enum of my own. It is a framework type that says exactly what is meant, a call site reads clearly with it, and it costs one using directive. Its Ascending member is the natural default, so a comparer that never mentions a direction keeps today's order.

For descending order there are two obvious routes: negate the result, or swap the operands. Negation has a trap, since a comparison may legally return any negative number and negating int.MinValue gives int.MinValue again, which would leave the order unflipped. Swapping the operands has no such hole and needs no assumption about the size of what EntityPropertyComparer returns. It also means that whatever rule that comparer has for missing values is mirrored along with everything else, which is what I expect from a descending sort.

Take two entities whose chosen column holds 3 in a and 5 in b, and assume EntityPropertyComparer orders numbers in the usual way. Today Compare(a, b) is negative, so a goes first, and nothing the caller passes can change that. With a descending direction the call becomes a comparison of b against a, that is 5 against 3, which is positive, so b goes first. With the ascending default the operands stay in place and the answer is the same negative number as now.

Now let both hold 3 in the chosen column, while a second column holds 20 in a and 10 in b. Today the result is 0 and the sort may place them either way. With the second column given as a tie-breaker, the main comparison still yields 0, the loop moves on, compares 20 against 10 and returns a positive number, so b goes first. That holds whether the main direction is ascending or descending, because the tie-break columns are always compared as a against b.

Keeping the tie-breakers ascending is a deliberate limit. A direction per column would need a pair type or two parallel arrays, which is a lot of surface for a small option. Letting them follow the main direction would be short as well, but the common wish is newest or largest first and then a readable ascending order among equals. The parameter comment says so plainly, so nobody has to find out by trial.

The extra columns arrive through a new constructor that takes the column, the direction and a params array. A caller who only wants descending order passes two arguments and gets an empty array. An explicit null is treated as no tie-breakers, since there is nothing else it could sensibly mean. I copy the array, because a caller who reuses and changes their own array in the middle of a sort would otherwise hand the sort routine an inconsistent comparer. The new constructor chains to the one that takes just a column, so both existing constructors keep their signatures and their behaviour.

WhichComparison can already be set after construction, so the direction gets a property with a getter and a setter in the same form. That suits a grid where a second click on a header flips the order of the same comparer. The tie-breakers stay fixed from construction; changing the main column leaves them in force. If the main column also appears among them, comparing it once more should simply give zero again and do no harm.

Equals is defined through Compare, so it picks up the new columns without any change in its code. Two entities that agree on the main column but differ on a tie-breaker are then no longer equal to this comparer, which is consistent with how they sort. The direction cannot affect it, since swapping operands should not change whether the result is zero. The comments on Equals and GetHashCode both speak of one column, though, and would become false, so they need new wording. The table of return values in the Compare comment has the same problem: less than zero no longer always means that x is the smaller one, only that it sorts first.

I move the building of EntityPropertyComparer into a small private static method that takes the column, because it is now needed in three spots. The remark that enum member names must match property names goes with it, since that condition now covers the tie-breakers as well. The cost stays modest: one such object per column actually looked at, and the loop stops at the first column that decides, so a comparer without tie-breakers does the same work as today.

Tests should pin down that both existing constructors sort as before, that descending reverses two distinct values, and that a tie falls through to the second and then the third column in the order given. They should also check that tie-breakers stay ascending under a descending main column, that null for the extra columns works, that altering the passed array later has no effect, and that Equals is false when only a tie-breaker differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -69,6 +70,15 @@
 		/// default comparer sorts by that column.
 		/// </summary>
 		private OrganizacionArticuloColumn whichComparison;
+		/// <summary>
+		/// Applies to the main column only; the tie-break columns always sort ascending.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Columns tried in turn when the main column compares equal. Empty unless the caller
+		/// passes some, never null.
+		/// </summary>
+		private OrganizacionArticuloColumn[] tieBreakers = new OrganizacionArticuloColumn[0];
 
 		public OrganizacionArticuloComparer() {
 			this.whichComparison = (OrganizacionArticuloColumn)Enum.GetValues(typeof(OrganizacionArticuloColumn)).GetValue(0);
@@ -79,8 +89,23 @@
 		}
 
 		/// <summary>
-		/// Equality here means equal on the one chosen column only, so two different entities can
-		/// compare equal.
+		/// Sorts by one column in the given direction and settles ties with further columns.
+		/// </summary>
+		/// <param name="column">The main sort column.</param>
+		/// <param name="direction">The direction of the main sort column.</param>
+		/// <param name="tieBreakers">Columns tried in turn, always ascending, while the ones before them compare equal.</param>
+		public OrganizacionArticuloComparer (OrganizacionArticuloColumn column, ListSortDirection direction, params OrganizacionArticuloColumn[] tieBreakers)
+			: this(column) {
+			this.direction = direction;
+			if (tieBreakers != null) {
+				// Copied so that later changes to the caller's array do not alter the sort order.
+				this.tieBreakers = (OrganizacionArticuloColumn[])tieBreakers.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Equality here means equal on the chosen column and on every tie-break column, so two
+		/// different entities can still compare equal.
 		/// </summary>
 		public bool Equals(OrganizacionArticulo a, OrganizacionArticulo b) 
 		{ 
@@ -89,8 +114,8 @@
 		} 
 
 		/// <summary>
-		/// Hashes the whole entity while Equals looks at one column, so entities that compare equal
-		/// can hash differently.
+		/// Hashes the whole entity while Equals looks at the compared columns only, so entities that
+		/// compare equal can hash differently.
 		/// </summary>
 		public int GetHashCode(OrganizacionArticulo entity) 
 		{ 
@@ -106,15 +131,35 @@
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
 		/// <returns>The method should return a signed integer that indicates the relationship of x to y, as shown in the following table.
-		/// Less than zero - x is less than y.
-		/// Zero - x equals y.
-		/// Greater than zero - x is greater than y.
+		/// Less than zero - x sorts before y.
+		/// Zero - x equals y on every compared column.
+		/// Greater than zero - x sorts after y.
 		/// </returns>
 		public int Compare(OrganizacionArticulo a, OrganizacionArticulo b) 
 		{ 
+			int result;
+			if (this.direction == ListSortDirection.Descending) {
+				// Swaps the operands instead of negating, as int.MinValue has no positive counterpart.
+				result = CompareByColumn(b, a, this.whichComparison);
+			}
+			else {
+				result = CompareByColumn(a, b, this.whichComparison);
+			}
+
+			for (int i = 0; result == 0 && i < this.tieBreakers.Length; i++) {
+				result = CompareByColumn(a, b, this.tieBreakers[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two OrganizacionArticulo objects on a single column, ascending.
+		/// </summary>
+		private static int CompareByColumn(OrganizacionArticulo a, OrganizacionArticulo b, OrganizacionArticuloColumn column)
+		{
 			// Passes the column's enum name as the property name, so enum members must match
 			// property names exactly.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			// Uses the IComparable.CompareTo method
 			return comparer.Compare(a, b);
 		} 
@@ -124,6 +169,15 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// The direction of the main sort column. Tie-break columns are not affected by it.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
 		
 		#endregion  
 	}
